When someone copies several links at once, one per line, the clipboard listener stays silent. It judges the copied text only as a whole, and several lines together are not one valid link, so every link in the list is lost and has to be copied singly.

Please let a program ask for such lists to be reported, with the existing event raised for each link in order. Other lines should be skipped, repeated links reported once, and reporting should stop when listening ends. One failing handler must not cost the remaining links. This must be off by default.

The decision about what counts as a link is a single test: `Uri.IsWellFormedUriString(clipboardValue, UriKind.Absolute)`, applied to everything that was copied. If the whole text is one absolute, well-formed URI it is reported; otherwise, as the comment there says, the text just updates the stored value. That suits a user who copies one address, but it has no notion of a text that holds more than one.

A list of links is exactly such a text. Take `urn:a:1`, a line break, then `urn:a:2`. Each line is a well-formed absolute URI on its own, but the text as a whole has a line break in the middle, which a well-formed URI cannot contain unescaped. The test is false and nothing is raised. With the new option on, the same text gives two events, first `urn:a:1` and then `urn:a:2`. With the option off it still gives none.

I make this an option rather than a new default. The main window subscribes a method taking one string to `ClipboardContentChanged`, and a user who copies a page of notes today gets no reaction from it. Suddenly receiving a burst of calls would be a surprise. So `ReportLinkLists` is a public field that starts as false, in the same manner as `ExtraPressedKey`, and the present test stays as the `else` branch with its condition untouched.

I keep the event's type as well. A second event carrying a whole list would be possible, but every subscriber would then have to handle two shapes of the same news. Raising the existing event once per link means a handler that can deal with one link needs no new signature. It does mean the handler may be called several times in quick succession, and whether the main window's handler copes well with that has to be checked before the option is turned on there.

The text is split at line breaks, not at every blank. Splitting at blanks would pick addresses out of running prose, but it would also pick up the punctuation that follows them, because a trailing comma can be a legal part of a URI. A line is a much clearer unit, and it is how a list of links is normally written. The price is that a line such as a title followed by its address is passed over, which I accept and state in the comment on the option.

Both the carriage return and the line feed are separators, with empty entries removed, so Windows line ends and plain line feeds give the same result. Each line is trimmed before the test, so an indented list works too. A line of nothing but blanks becomes an empty string, which is not an absolute URI and drops out without a special case. The same link standing twice in one copy is reported once, at its first position; `linksIn` keeps a set beside the list so that a long text does not become slow to check.

A mixed text shows the rule at work. For the lines `urn:a:1`, `some words`, `urn:a:1` and `urn:a:2`, the present test sees one long string and rejects it. The new branch passes over the second line, ignores the repeat and hands on `urn:a:1` and `urn:a:2`. The standard for a single line is the one already in use, so anything shaped like a scheme, a colon and some text still counts as a link. I do not narrow that here, since it would make the two modes disagree on what a link is.

The branch sits inside the check of `ExtraPressedKey`, so a required modifier key is asked for once per copy and not once per link. That matters because a user releases the key soon after copying; testing it again for the later links would cut lists off at random. The links are also collected before the work is handed over, from the local `text`, so a later copy cannot change the list while it is being reported.

Reporting runs on a thread-pool thread, as the comment beside the present call already says of handlers. I use one task for the whole list rather than one per link, because separate tasks could start in any order and the order of the list would be lost. The next link is therefore reported only after the handlers for the previous one have returned. Two lists copied shortly after each other have a task each, so their links may mix; I see no need to prevent that.

A list takes time to work through, and that raises two questions a single link does not. The first is what happens when the listening ends halfway. `raiseLinks` looks at `addFromClipboard` before each link and returns once it is false, so a user who switches the listener off does not keep receiving the rest. A handler already running is left to finish, and I say so in the comment on `endListening`.

The second is a handler that throws. Within one task an exception from the first link would silently take all the others with it, which is a poor result for a list. So each call has its own catch that writes a message to the console and goes on to the next link. This applies only to the list path; the branch for a single text does not go through `raiseLinks`. If nobody has subscribed, there is nothing to call and the loop simply runs through.

A test should pin down the two-line example with the option off and on, then the mixed text with a repeat, checking both content and order. It should include Windows line ends, a single link with the option on, and a text without any link, which must raise nothing. Two further cases deserve their own checks: a handler that throws on the first link must still see the second, and a handler that ends the listening on the first link must not see another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -31,7 +32,28 @@
         }
 
         /// <summary>
-        /// An event that is raised the clipboard has changed
+        /// Finds the links in a text that holds one link per line, in the order in which they stand.
+        /// Lines that are not an absolute, well-formed URI are passed over, and a repeated link is
+        /// taken only once.
+        /// </summary>
+        private static List<string> linksIn(string text)
+        {
+            var links = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string link = line.Trim();
+                if (Uri.IsWellFormedUriString(link, UriKind.Absolute) && seen.Add(link))
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// An event that is raised when the clipboard has changed to a link. With
+        /// <see cref="ReportLinkLists"/> it is raised once for each link of a copied list.
         /// </summary>
         public event Action<string> ClipboardContentChanged;
 
@@ -44,6 +66,14 @@
         /// A key that needs to be pressed in order to raise the event <see cref="ClipboardContentChanged"/> - used for ctrl + c + v functionality
         /// </summary>
         public Keys? ExtraPressedKey = null;
+
+        /// <summary>
+        /// A flag that indicates if a copied text is searched line by line for links. If set,
+        /// <see cref="ClipboardContentChanged"/> is raised for each line that is a link, in the order of
+        /// the text; a line that holds anything besides the link is passed over. If not set, the copied
+        /// text is reported only when it is a single link as a whole.
+        /// </summary>
+        public bool ReportLinkLists = false;
 
         /// <summary>
         /// Gets or sets a value indicating whether to let listen to clipboard, thus raising the <see cref="ClipboardContentChanged"/> event when copying text in other applications.
@@ -131,8 +161,18 @@
                                         if (ExtraPressedKey == null || (Control.ModifierKeys & ExtraPressedKey.Value) != 0)
                                         { //if link is copied (right click, copy) and norvevex is still the foreground window; or if copied with ctrl + c and the ctrl pressed
                                             // Only absolute, well-formed URIs are reported. Other
-                                            // text just updates the stored value.
-                                            if (Uri.IsWellFormedUriString(clipboardValue, UriKind.Absolute))
+                                            // text just updates the stored value. With
+                                            // ReportLinkLists each line is judged on its own.
+                                            if (ReportLinkLists)
+                                            {
+                                                List<string> links = linksIn(text);
+                                                if (links.Count > 0)
+                                                {
+                                                    // One task for the whole list keeps the links in order.
+                                                    Task.Run(() => raiseLinks(links));
+                                                }
+                                            }
+                                            else if (Uri.IsWellFormedUriString(clipboardValue, UriKind.Absolute))
                                             {
                                                 // Handlers run on a thread-pool thread, not the UI
                                                 // thread, so UI work must be marshalled.
@@ -159,6 +199,34 @@
         }
 
         /// <summary>
+        /// Raises <see cref="ClipboardContentChanged"/> for each link of a copied list, one after the
+        /// other. Stops early when the listening has ended in the meantime.
+        /// </summary>
+        private void raiseLinks(List<string> links)
+        {
+            foreach (string link in links)
+            {
+                if (!addFromClipboard)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Action<string> handler = ClipboardContentChanged;
+                    if (handler != null)
+                    {
+                        handler(link);
+                    }
+                }
+                catch (Exception ex)
+                { //a handler failing on one link must not cost the links after it
+                    System.Console.Out.WriteLine("Error occured while reporting a copied link: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the clipboard value programmatically, without raising the event <see cref="ClipboardContentChanged"/> that there's a new Clipboard value
         /// </summary>
         /// <param name="value">The clipboard value.</param>
@@ -171,7 +239,8 @@
         }
 
         /// <summary>
-        /// Ends the listening
+        /// Ends the listening. Links of a copied list that are not reported yet are dropped; a handler
+        /// that is already running is left to finish.
         /// </summary>
         public void endListening()
         {
